In the sequence grid, the row of the procedure the instrument is executing is locked against editing, but nothing on screen shows which row that is or why it refuses input. Operators need to see it at a glance. Add a RunningRowColor property to the table view. When it is set, the row locked for execution is shown with that background colour, and the row's earlier colour returns when execution ends or the property is cleared. The colour should follow the executing row after the grid is refilled. Views that leave the property unset must look and behave as today.

Instrument_RunStateChanged already works out which row is executing. It computes isExecutingProc from three facts: the instrument is not offline, the Tag of row 0 equals _accessor.ScheduledProcGuid, and the instrument state is not ProcedureState.Completed. The only use of that result is the Activation of row 0, which becomes NoEdit or AllowEdit. The knowledge is there, but this handler gives the user no visual sign of it, only a row that refuses input.

The need is therefore a display of something the form already decides. I want the colour and the execution lock to come from the same decision, because a coloured row that is editable, or an executing row that has no colour, would be worse than no colour at all. So the condition moves into a helper, GetExecutingRow, which returns row 0 or null, and the handler derives isExecutingProc from whether the result is null.

For the option itself I prefer one Color property to a bool plus a colour. Color.Empty is a natural off value, it is the default of an unassigned Color field, and it removes the odd combination of marking switched on with no colour chosen. The property starts empty, so a view that never assigns it keeps its present look. That matters because the dock panel and the tab page both construct this form and neither one knows about the property.

An alternative is to assign the colour directly in Instrument_RunStateChanged, next to Activation. That is shorter, but it only works when a run-state event arrives. If the grid is refilled in the middle of a run, the new row 0 would stay uncoloured until the next state change, which may be a long way off. It would also leave a newly assigned property without effect until then. A separate method, UpdateRunningRowMark, can be called from every place where the answer may have changed.

Those places are the property setter, the run-state handler, LoadLayout and UpdateButtonStates. Loading a layout from XML can probably make the grid rebuild its rows, so refreshing after it is cheap insurance. UpdateButtonStates is called from the table view's event code, so it is a regular point at which a refilled grid gets noticed. If a row's Tag is assigned only after LoadLayout has run, the LoadLayout call finds nothing to mark and the later UpdateButtonStates call picks the row up.

Taking the colour off needs more care than putting it on. Other code may give rows their own background, and I have not checked whether any does, so resetting to Color.Empty could erase it. The method therefore remembers the marked row in _markedRow and its earlier BackColor in _markedRowBackColor, and puts that value back. The earlier colour is read only when a row becomes marked. A second pass over the same row cannot mistake the running colour for the original one.

The remembered row may have left the grid by the time the mark has to move, for example after a refill. Writing to the appearance of a row that the grid has already dropped is at best pointless, so I first check that the grid still contains it. The check uses Cast and Contains from System.Linq. It walks the rows only when the mark actually leaves a row, so the frequent calls from UpdateButtonStates do not pay for it.

The order inside the handler matters as well. It returns early when the grid is empty or row 0 has a null Tag, and in both cases a mark set earlier must still be dropped. I therefore call UpdateRunningRowMark before that check. GetExecutingRow makes the same two tests itself, since it is also reached from callers that do not make them first.

Take a grid with two rows tagged "A" and "B", where ScheduledProcGuid is "A", the instrument is online and the state is RunningProcedure. Today the handler sets row 0 to Activation.NoEdit and leaves its BackColor alone, say at Color.Empty. With RunningRowColor set to Color.LightGreen, row 0 is still NoEdit and its BackColor becomes LightGreen, while row "B" is untouched. When the state reaches Completed, isExecutingProc is false, row 0 goes back to AllowEdit provided the view is not "IncompleteView", and its BackColor returns to Color.Empty.

Now suppose the same grid is refilled during the run so that a new row object tagged "A" sits at index 0. Under the present lines there is no colour to lose. Under the new ones, the next UpdateButtonStates call sees that _markedRow is not the executing row and finds that the old object is no longer in the grid. It then skips the restore, stores the new row's own BackColor and paints the new row LightGreen.

The "IncompleteView" case deserves a word. There row 0 is locked whatever the instrument does, and that lock says nothing about execution. The colour follows GetExecutingRow only, so such a view is not coloured merely for being incomplete. The Activation expression keeps its separate test of _sequenceGuid for the same reason.

Changing the property while a row is marked also has to work. Going from LightGreen to another colour keeps the same _markedRow, leaves the stored original alone and simply paints the new colour. Going to Color.Empty makes the method treat no row as executing, so it restores the original and forgets the row. When the property is empty and nothing is marked, the method returns at once and does not read the accessor.

One thing remains to be checked on a live grid: how the row's BackColor combines with selection and with any appearance set on single cells. Those probably take precedence over the row, so a selected executing row may show the selection colour instead. I find that acceptable, because the selection has to stay recognisable and the running colour returns once the row is deselected.

A test should pin down four things. With the property unset, Activation results are the same as now and no BackColor changes. With it set, row 0 is coloured exactly when the execution condition holds, including the change to Completed. A row that had its own BackColor before the run gets that exact value back, even after several refreshes in between. Finally, replacing the rows in the middle of a run and calling UpdateButtonStates moves the colour to the new row 0 without an exception.

@@ -6,7 +6,8 @@
  * subscribes to procedure-content changes. Each row's Tag holds a procedure guid; these are read
  * in grid order and passed to the accessor as the sequence order. Scroll messages and clicks on
  * the scroll bars move and hide the selection frame. Layout is saved to and loaded from a path the
- * caller sets, and column edit rights are applied after every load attempt.
+ * caller sets, and column edit rights are applied after every load attempt. When RunningRowColor is
+ * set, the row of the executing procedure gets that background until the execution ends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         private bool _isDraging;
         private Point _begingDragPoint;
         private bool _filldownSelKeyDown;
+
+        // background of the executing procedure's row, Color.Empty when the row is not marked
+        private Color _runningRowColor = Color.Empty;
+        // the row currently drawn in the running color, null when there is none
+        private UltraGridRow _markedRow;
+        // the background _markedRow had before it was marked
+        private Color _markedRowBackColor = Color.Empty;
         private bool _blockValidating = false;
 
         /// <summary>
@@ -102,6 +110,26 @@
         /// Gets/Sets whether row selection is blocked
         /// </summary>
         public bool BlockRowSelect { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the background color of the row whose procedure is being executed.
+        /// Color.Empty, the default, leaves the row unmarked.
+        /// </summary>
+        /// <remarks>
+        /// <para>The mark is refreshed when this value changes, on run state changes, after a
+        /// layout load and whenever the button states are updated.</para>
+        /// </remarks>
+        public Color RunningRowColor
+        {
+            get { return _runningRowColor; }
+            set
+            {
+                if (_runningRowColor == value)
+                    return;
+                _runningRowColor = value;
+                UpdateRunningRowMark();
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the Method Editor
@@ -349,20 +377,73 @@
 
         private void Instrument_RunStateChanged(object sender, RunStateEventArgs e)
         {
-            // Nothing to update when the grid is empty or the first row carries no procedure guid.
+            // Comes before the check below, because an earlier mark must also be dropped when the
+            // handler returns early.
+            UpdateRunningRowMark();
+
+            // No edit right to update when the grid is empty or the first row carries no
+            // procedure guid.
             if (ultraGrid1.Rows.Count == 0 || ultraGrid1.Rows[0].Tag == null)
                 return;
 
             // update the edit of the running procedure
-            bool isExecutingProc = !_accessor.Startup.InstOffline &&
-                                   ultraGrid1.Rows[0].Tag as string == _accessor.ScheduledProcGuid &&
-                                   _accessor.Startup.InstrumentState != ProcedureState.Completed;
+            bool isExecutingProc = GetExecutingRow() != null;
             // Only row 0 is considered. It is locked when the view is "IncompleteView", or when
             // the instrument is online, row 0 is the scheduled procedure and the state is not
             // Completed. For example, the scheduled row stays NoEdit while RunningProcedure and
             // becomes editable once the state reaches Completed. The check reads the field, not
             // the lazy SequenceGuid property.
             ultraGrid1.Rows[0].Activation = (_sequenceGuid == "IncompleteView") || isExecutingProc ? Activation.NoEdit : Activation.AllowEdit;
+        }
+
+        /// <summary>
+        /// Gets the row of the procedure being executed, or null when there is none
+        /// </summary>
+        private UltraGridRow GetExecutingRow()
+        {
+            if (ultraGrid1.Rows.Count == 0)
+                return null;
+
+            // Only the first row can be the executing one.
+            var firstRow = ultraGrid1.Rows[0];
+            if (firstRow.Tag == null)
+                return null;
+
+            bool isExecutingProc = !_accessor.Startup.InstOffline &&
+                                   firstRow.Tag as string == _accessor.ScheduledProcGuid &&
+                                   _accessor.Startup.InstrumentState != ProcedureState.Completed;
+            return isExecutingProc ? firstRow : null;
+        }
+
+        /// <summary>
+        /// Moves the running color to the executing row and restores the row marked before
+        /// </summary>
+        private void UpdateRunningRowMark()
+        {
+            // Marking is off and there is nothing to take back.
+            if (_runningRowColor.IsEmpty && _markedRow == null)
+                return;
+
+            var executingRow = _runningRowColor.IsEmpty ? null : GetExecutingRow();
+            if (_markedRow != null && _markedRow != executingRow)
+            {
+                // A refill of the grid may have dropped the marked row; it is then only forgotten.
+                if (ultraGrid1.Rows.Cast<UltraGridRow>().Contains(_markedRow))
+                    _markedRow.Appearance.BackColor = _markedRowBackColor;
+                _markedRow = null;
+            }
+
+            if (executingRow == null)
+                return;
+
+            // The old background is read only when the row becomes marked, so a repeated call does
+            // not take the running color for the original one.
+            if (_markedRow == null)
+            {
+                _markedRow = executingRow;
+                _markedRowBackColor = executingRow.Appearance.BackColor;
+            }
+            executingRow.Appearance.BackColor = _runningRowColor;
         }
 
         // called when result content viewer is hidden
@@ -458,8 +539,14 @@
         /// <summary>
         /// According to which cells are selected to enable/disable Menustrip commands
         /// </summary>
+        /// <remarks>
+        /// <para>Also refreshes the mark of the executing row, see RunningRowColor</para>
+        /// </remarks>
         public void UpdateButtonStates()
         {
+            // Picks up an executing row that came in with a refill of the grid.
+            UpdateRunningRowMark();
+
             // Reads the field, not the property, so the toolbar stays disabled until something has
             // resolved or set the sequence id.
             toolStrip1.Enabled = !string.IsNullOrEmpty(_sequenceGuid);
@@ -554,6 +641,8 @@
             }
             // set the reference columns read-only.
             SetColumnsReadOnly();
+            // The rows may have been rebuilt by the load, so the executing row is marked again.
+            UpdateRunningRowMark();
             return isLoaded;
         }
 
